The viewport text component builds a brand-new text object and annotation on every solve, even when its inputs have not changed at all. A text like this is typically fed constant values while other parts of the definition change, so it is re-solved often and rebuilds an identical annotation each time. That work is wasted on every recompute. When the effective inputs match the previous solve, the component should output the annotation it already has. Any real change must still give a fresh one, and the output must stay exactly what it is today.

Today SolveInstance reads seven optional inputs into locals: text, point, font, height, padding, and the border and fill flags. It then rounds height and padding with Math.Round, constructs a new ViewportText at a Point2d made from the point's X and Y, sets Padding, DrawBorder and DrawFill, wraps it in a new GH_ViewportAnnotation owned by the component, and sets that as the only output. Nothing survives between solves, so every solve pays for a new text object and a new wrapper, even when every input value is the same as last time.

That matters because this component is usually a leaf fed by constants or sliders. Callers in the example program and the tests place it with a fixed string, a fixed point and a height of 40.0. Whenever something upstream expires it without changing its values, the component rebuilds an annotation identical to the one it just produced. Anything downstream that compares annotations by reference also sees a "new" object each time and probably redoes its own work. So the cost is not limited to this component.

My plan is to remember the inputs of the most recent solve that actually reach the text object, together with the annotation built from them. If the next solve presents the same values, the component sets that same annotation again and returns. If anything differs, it builds as before and updates the remembered state. The output value is unchanged in every case. The only difference a caller can notice is that an unchanged solve hands back the same annotation instance rather than an equal new one. I will say so in the header comment.

The key has to be the values after rounding, not the raw doubles. Only (int)Math.Round(height) and (int)Math.Round(padding) reach the ViewportText, so two heights that round alike produce identical text. For example, height 50.4 followed by 50.0 gives a rounded height of 50 both times. Today that builds two equal objects; with the new lines the second solve reuses the first annotation. A height of 50.4 followed by 51 rounds to 50 and 51, so a new text is built. Because the rounding is half-to-even, 50.5 and 50.0 both round to 50, and that pair also reuses the annotation. This is correct, because the built text would be identical. I compute the rounded values once, before the comparison, and use the same values for the construction, so the key and the built object cannot disagree.

For the same reason the point is compared by X and Y only. The Z coordinate never reaches the Point2d, so (200, 150, 0) followed by (200, 150, 5) reuses the annotation, while (200, 151, 0) rebuilds it. Comparing the whole Point3d would rebuild for changes the output cannot show, and that defeats the purpose.

Text and font are compared with string.Equals and StringComparison.Ordinal. This is exact and case-sensitive, and it copes with a null on either side, which matters if a null string ever comes through the text input. I deliberately avoid a case-insensitive font comparison. Whether "roboto" and "Roboto" resolve to the same face is the text object's business, not mine, and treating them as equal could hand back an annotation built with the other spelling.

I considered holding just the last ViewportText and wrapping it in a fresh GH_ViewportAnnotation each time. That still allocates on every solve, and downstream still sees a new instance. Reusing the wrapper gives the larger saving. Grasshopper generally treats goo as shared and duplicates it before modifying it, so handing out the same instance across solves should be safe. It still has to be checked that the animation side does not mutate the wrapped text in place. If it did, the reused annotation would carry that state into later solves.

Edge cases. The first solve has no remembered annotation, so the comparison is guarded by a null check on it, and the remembered fields' default values can never cause a false match. NaN coordinates never compare equal, so they just force a rebuild, which is the current behaviour anyway. The boolean flags are part of the key, so toggling Border or Fill rebuilds. A copied or newly created instance starts with empty state, because the state lives in instance fields.

I do not clear the state in ClearData. Grasshopper clears data on every expiry, so doing that would throw the state away exactly when it is needed. Instead I override RemovedFromDocument to drop the held annotation before calling the base, so a deleted component does not keep its last text alive. The comparison lives in a small private method next to SolveInstance, which keeps the solve readable. The existing comment about half-to-even rounding stays true and gains a sentence saying the rounded values also decide reuse.

The constructor, the registered defaults, the input and output registration, the GetData calls and the component GUID stay as they are. Saved documents and the example and test callers behave as before; they just receive a reused annotation when they solve twice with the same values.

A test should solve the component twice with identical inputs and assert that the two outputs are the same reference. It should then change the text, the X coordinate, the rounded height, the padding and each flag in turn, and assert that each change gives a different reference whose properties match the new input. It should also cover two cases that reuse: a Z-only change, and a height change that rounds to the same integer, such as 50.4 to 50.0. Finally it should check that a height of 50.4 followed by 51 yields a text of height 51, so stale reuse is caught.

@@ -3,7 +3,8 @@
  * and fill flags, all of them optional. The result is output as a ViewportText wrapped in a
  * GH_ViewportAnnotation. Only the X and Y of the point are used, as the screen location. Height
  * and padding are rounded to integers before the text object is built, so fractional inputs are
- * lost.
+ * lost. When every input matches the previous solve after that rounding, the annotation built
+ * then is output again instead of a new one.
  */
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -27,6 +28,22 @@
       : base("Viewport Text", "VPText", "Create a viewport text animation", "Scissortail", "Annotation")
     {
     }
+    #endregion
+
+    #region Last solve
+
+    // Inputs of the most recent solve, after rounding, and the annotation built from them. The
+    // component is often solved again with unchanged values, and the previous annotation is then
+    // output again instead of building an identical text object and wrapper.
+    private GH_ViewportAnnotation _lastAnnotation;
+    private string _lastText;
+    private double _lastX;
+    private double _lastY;
+    private string _lastFont;
+    private int _lastHeight;
+    private int _lastPadding;
+    private bool _lastDrawBorder;
+    private bool _lastDrawFill;
     #endregion
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -86,18 +103,64 @@
       DA.GetData(6, ref drawFill);
 
       // Rounding is half-to-even, so a height of 50.5 becomes 50 and a padding of 10.5 becomes 10.
-      var viewportText = new ViewportText(text, new Point2d(point.X, point.Y), (int)Math.Round(height), font)
+      // Only the rounded values reach the text, so they also decide whether the previous
+      // annotation can be reused.
+      var roundedHeight = (int)Math.Round(height);
+      var roundedPadding = (int)Math.Round(padding);
+
+      if (_lastAnnotation != null &&
+          MatchesLast(text, point.X, point.Y, font, roundedHeight, roundedPadding, drawBorder, drawFill))
       {
-        Padding = (int)Math.Round(padding),
+        DA.SetData(0, _lastAnnotation);
+        return;
+      }
+
+      var viewportText = new ViewportText(text, new Point2d(point.X, point.Y), roundedHeight, font)
+      {
+        Padding = roundedPadding,
         DrawBorder = drawBorder,
         DrawFill = drawFill
       };
 
-      DA.SetData(0, new GH_ViewportAnnotation(viewportText, this));
+      var annotation = new GH_ViewportAnnotation(viewportText, this);
+
+      _lastAnnotation = annotation;
+      _lastText = text;
+      _lastX = point.X;
+      _lastY = point.Y;
+      _lastFont = font;
+      _lastHeight = roundedHeight;
+      _lastPadding = roundedPadding;
+      _lastDrawBorder = drawBorder;
+      _lastDrawFill = drawFill;
+
+      DA.SetData(0, annotation);
+    }
+
+
+    private bool MatchesLast(string text, double x, double y, string font, int height, int padding, bool drawBorder, bool drawFill)
+    {
+      // Z is not compared because only X and Y reach the text.
+      return string.Equals(text, _lastText, StringComparison.Ordinal)
+        && x == _lastX
+        && y == _lastY
+        && string.Equals(font, _lastFont, StringComparison.Ordinal)
+        && height == _lastHeight
+        && padding == _lastPadding
+        && drawBorder == _lastDrawBorder
+        && drawFill == _lastDrawFill;
     }
 
 
     protected override System.Drawing.Bitmap Icon => null;
+
+
+    public override void RemovedFromDocument(GH_Document document)
+    {
+      // Drop the held annotation so a removed component does not keep its last text alive.
+      _lastAnnotation = null;
+      base.RemovedFromDocument(document);
+    }
 
 
     /// <summary>
